Component and mode names with leading, trailing or doubled separators come out with stray spaces. For example "button__1" becomes "Button  1", "main_" becomes "Main " and "_" becomes a lone space. Display text and lookup keys should come out with single, trimmed spaces.

`label` turns raw names into display text. Today it swaps every underscore and hyphen for a space, one for one, and then looks for trailing digits to split off. Nothing collapses or trims those spaces. A name such as "button__1" becomes "button  1". The digit scan stops at the second space and sees that `text[off - 1]` is already a space, so it does not split. `ToTitleCase` then gives "Button  1", with two spaces. "main_" gives "Main ". "button-_1" gives "Button  1" again. A value made only of separators, such as "_", gives a single space instead of the empty string the method returns for null or empty input.

These strings matter beyond looks. `SmartThingsState` appends the label after a dash separator to build device names. The thermostat uses labels as dictionary keys for modes and fans, and looks labels up by value. A stray trailing space gives an odd name, and a key that does not match text typed or compared elsewhere. The right place to fix this is the normalisation step itself, not the callers.

I plan to build the text character by character with a `StringBuilder`. Underscore, hyphen and space all count as separators. A separator adds one space only when the buffer is non-empty and does not already end in a space, which drops leading and repeated separators. A single trailing space is then cut off. If nothing is left, the method returns `String.Empty`, matching the early return for empty input. A `Replace` chain followed by `Trim` would not collapse inner runs. A split with empty-entry removal is less certain to be available on the Crestron runtime. A plain loop is safe and clear, but it needs `using System.Text`.

The digit split and title-casing stay exactly as they are, now working on clean text. Results for well-formed input are unchanged: "button1" still gives "Button 1" and "emergency heat" still gives "Emergency Heat". Tests should pin down these cases: "button__1" gives "Button 1", "_main-" gives "Main", "button-_12" gives "Button 12", "_" and "--" give the empty string, and all-digit "12" stays "12".

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Globalization;
+using System.Text;
 
 using SOLNOTEC.BaseClass;
 
@@ -42,7 +43,21 @@
 
 			if (String.IsNullOrEmpty(value)) return String.Empty;
 
-			string text = value.Replace('_', ' ').Replace('-', ' ');
+			// Underscores, hyphens and spaces become single spaces; leading, trailing and
+			// repeated separators are dropped so "button__1" and "_main-" come out clean.
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if ((c == '_') || (c == '-') || (c == ' '))
+				{
+					if ((sb.Length > 0) && (sb[sb.Length - 1] != ' ')) sb.Append(' ');
+				}
+				else sb.Append(c);
+			}
+			if ((sb.Length > 0) && (sb[sb.Length - 1] == ' ')) sb.Length -= 1;
+			if (sb.Length == 0) return String.Empty;
+
+			string text = sb.ToString();
 
 			// Steps back over trailing digits. "button12" stops at 6, gains a space and becomes
 			// "Button 12". An all-digit string or one already spaced is left unsplit.
